Some features only work if another feature is installed as well. The AdMob adapter entries copy into the GoogleMobileAdsPlugin folder. The iOS Heyzap network entries copy into the folder that the Heyzap SDK entry creates. Every Heyzap network adapter needs its platform's Heyzap SDK. The feature table records none of this, so a configuration that lists an adapter without its base quietly produces a broken install. Copy order also depends on how the list happens to be written.

Callers should be able to pass a list of feature names and get back everything those features need, each feature once, with every base ahead of the features that copy into it. Unknown names should be reported the same way single lookups report them today.

Today the class is a flat lookup. GetFeature takes one name and returns the Feature copies stored under that key. For a name that is not a key, it logs "Feature not found: " plus the name and returns null. Nothing in the table says that one feature relies on another. The documentation above the features dictionary already points at the relationships, though. Both AdMob adapter entries target the GoogleMobileAdsPlugin folder, and every Heyzap iOS network targets one mediation folder. That note warns about renaming shared folders, but it does nothing to make sure the shared folder is present.

Here is the concrete gap. Android.AdMobAdapters copies /Engine/.Features/AdMobAdapters into /Plugins/Android/GoogleMobileAdsPlugin. Android.AdMobOptionalAdapters copies into /Plugins/Android/GoogleMobileAdsPlugin/libs. Both destinations are the folder that Android.GoogleMobileAdsPlugin owns. On iOS, every Heyzap network copies into /AdMediation/Heyzap/Fyber/iOS/mediation, which sits under /AdMediation/Heyzap. That folder comes from the Heyzap/Base copy in iOS.HeyzapSdkIOS (and also in Android.HeyzapSdk). The Android Heyzap network entries go to their own folders, such as /Plugins/Android/AdColony. They are Heyzap mediation adapters, though, so without the Heyzap SDK they are probably dead weight. A feature list that names an adapter but forgets its base gets the adapter files and nothing to plug them into.

Order is a second, quieter problem. If a caller walks its list and copies each feature in turn, it might copy the adapters first and the plugin folder second. The plugin copy targets the very folder the adapters just filled. Whether that clobbers them probably depends on how the copier treats an existing destination, which I would still have to check. It is safer if the resolved list always puts the folder's owner first.

I want to keep this inside the class whose job is to describe features, so the rule lives next to the data it depends on. One alternative the code suggests is a fourth constructor argument on Feature naming a required feature. That puts the dependency on a single copy rather than on the feature name, and a name can map to several copies. It would also change the shape of every table entry. A separate table from feature name to required feature names is simpler. It keeps the features dictionary untouched, and it uses the same Android and iOS constants, so a typo fails to compile instead of silently not matching. I add this table as a public static Dictionary called dependencies, in the same style as features.

The entries I can justify from the lines themselves are these. Android.AdMobAdapters and Android.AdMobOptionalAdapters each need Android.GoogleMobileAdsPlugin. Each Android Heyzap network (AdColony, AdMob, AppLovin, Chartboost, Facebook Fyber, UnityAds) needs Android.HeyzapSdk. Each iOS Heyzap network needs iOS.HeyzapSdkIOS. I am deliberately leaving out pairs I can only guess at, such as the Facebook .aar files or the iOS Facebook kits. A wrong dependency would pull unwanted files into builds, which is worse than a missing one.

For resolution I add ResolveDependencies, which takes an IEnumerable of names and returns a List of names. It is a depth-first walk. For each name it first checks whether the name is already in the result, then whether it is a key of features. It then recurses into that name's dependencies, and only after that appends the name itself. That gives each name at most once, and every dependency lands before the first feature that needs it. Names keep their given order except where a dependency has to move ahead. Unknown names log exactly the same "Feature not found: " text that GetFeature uses and are left out, so a configuration typo looks the same whichever path reports it.

Cycles cannot happen with the table as I am writing it. The table is public and mutable, though, and a later entry could close a loop. I track names currently being visited in a HashSet. If a name is reached again while it is still on that set, I log a cycle error naming it and skip that edge rather than recursing forever. The names in the cycle still end up in the result once each, so a mistake in the table degrades into a logged error and a usable list.

On top of that I add GetFeatures, which runs ResolveDependencies and concatenates the Feature arrays of the resolved names in that order. The copying code can use it to get every copy it needs, bases first. Indexing features directly is safe there because ResolveDependencies only returns keys of features.

Take the list containing just Android.AdMobAdapters. Today GetFeature on that name yields one Feature, from /Engine/.Features/AdMobAdapters to /Plugins/Android/GoogleMobileAdsPlugin with isDirectory true, and nothing else. With the new methods, ResolveDependencies returns "Android: Google Mobile Ads Plugin" followed by "Android: Admob Adapters". GetFeatures returns two Feature objects: the GoogleMobileAdsPlugin folder copy first, then the adapters copy.

A second example is iOS.HeyzapAdMobIOS, iOS.HeyzapUnityAdsIOS and iOS.HeyzapSdkIOS in that order. The SDK is listed last but needed by the first name, so resolution moves it ahead. The result is HeyzapSdkIOS, HeyzapAdMobIOS, HeyzapUnityAdsIOS. GetFeatures then yields the SDK's four copies followed by one copy for each network, six in total. The Heyzap/Base copy into /AdMediation/Heyzap comes before both mediation copies. If the list also held "no such feature", one error would be logged and the other names would resolve the same way.

Nothing existing changes behaviour. GetFeature keeps its signature, its null return and its message, so a lookup of an unknown name still logs and returns null, and the Unity Ads lookups still get the same two copies. The features dictionary and every constant keep their values. Checks like featureList.Contains(Features.Android.Vungle) elsewhere in the program are unaffected, since they compare against the same strings. I extend the GetFeature summary to say it returns only the named feature's own copies and not its dependencies, so nobody assumes the single lookup now expands anything. I also extend the class summary, the note on the constants and the note on the features dictionary so they mention the dependency table. The constants note matters because a renamed value now also changes the names that ResolveDependencies accepts.

Tests should pin down several things. A single adapter name resolves to its base followed by itself. A base already listed after its dependent is moved ahead and not duplicated. A name that appears twice shows up once. An unknown name is dropped and logged while the rest still resolve. GetFeatures returns the base's copies before the dependent's. It is also worth a test that every key and every required name in dependencies is a key of features, so a future edit to either table cannot drift apart silently. Finally, a test that temporarily adds a cycle should show that resolution terminates and returns each name once.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Maps each feature name to the files or folders copied from /Engine/.Features into the plugin and
-/// AdMediation folders for that feature. One name can map to several copies.
+/// AdMediation folders for that feature. One name can map to several copies. Some features need
+/// others installed first; ResolveDependencies and GetFeatures expand a list of names with those
+/// requirements, placing each required feature ahead of the features that need it.
 /// </summary>
 public class Features
 {
@@ -13,7 +15,8 @@
         /// These values are the dictionary keys, so each must be unique across both platforms. The
         /// "Android: " and "iOS: " prefixes keep same-named members such as FbAudienceNetwork
         /// apart. A duplicate key makes the static initializer throw when the class is first used.
-        /// Changing a value changes the name callers must pass to GetFeature.
+        /// Changing a value changes the name callers must pass to GetFeature, ResolveDependencies
+        /// and GetFeatures.
         /// </summary>
         public const string AndroidManifest = "Android: Manifest";
         public const string CommonPlugins = "Android: Common Plugins";
@@ -71,7 +74,8 @@
     /// Some sources also appear under both platforms with the same destination: the AdMob Base
     /// files, UnityAdsLibs and Heyzap/Base. Renaming or removing one of these folders affects every
     /// entry that uses it. The .aar entries carry a version in both the source and destination
-    /// names, so an upgrade has to change both.
+    /// names, so an upgrade has to change both. A feature that copies into a folder owned by another
+    /// feature lists that owner in dependencies, so resolving it brings the folder along.
     /// </summary>
     public static Dictionary<string, Feature[]> features = new Dictionary<string, Feature[]>()
     {
@@ -149,9 +153,37 @@
     };
 
     /// <summary>
+    /// Features that must be installed before the feature used as the key. Both AdMob adapter
+    /// entries copy into the GoogleMobileAdsPlugin folder, and every Heyzap network adapter works
+    /// only beside its platform's Heyzap SDK, whose Heyzap/Base copy also creates the
+    /// /AdMediation/Heyzap folder that the iOS networks copy into. Every key and every required
+    /// name here must also be a key of features.
+    /// </summary>
+    public static Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>()
+    {
+        {Android.AdMobAdapters, new[] { Android.GoogleMobileAdsPlugin }},
+        {Android.AdMobOptionalAdapters, new[] { Android.GoogleMobileAdsPlugin }},
+        {Android.HeyzapAdColony, new[] { Android.HeyzapSdk }},
+        {Android.HeyzapAdMob, new[] { Android.HeyzapSdk }},
+        {Android.HeyzapAppLovin, new[] { Android.HeyzapSdk }},
+        {Android.HeyzapChartboost, new[] { Android.HeyzapSdk }},
+        {Android.HeyzapFacebookFyber, new[] { Android.HeyzapSdk }},
+        {Android.HeyzapUnityAds, new[] { Android.HeyzapSdk }},
+
+//		# iOS
+        {iOS.HeyzapAdColonyIOS, new[] { iOS.HeyzapSdkIOS }},
+        {iOS.HeyzapAdMobIOS, new[] { iOS.HeyzapSdkIOS }},
+        {iOS.HeyzapAppLovinIOS, new[] { iOS.HeyzapSdkIOS }},
+        {iOS.HeyzapChartboostIOS, new[] { iOS.HeyzapSdkIOS }},
+        {iOS.HeyzapFacebookFyberIOS, new[] { iOS.HeyzapSdkIOS }},
+        {iOS.HeyzapUnityAdsIOS, new[] { iOS.HeyzapSdkIOS }},
+    };
+
+    /// <summary>
     /// For a name that is not a key, this logs an error and returns null, so callers need to check
     /// for null. The lookup is case-sensitive and matches the whole string, platform prefix
-    /// included.
+    /// included. Only the named feature's own copies are returned, not those of its dependencies;
+    /// use GetFeatures for that.
     /// </summary>
     public static Feature[] GetFeature(string name)
     {
@@ -161,6 +193,57 @@
         Debug.LogError("Feature not found: " + name);
         return null;
     }
+
+    /// <summary>
+    /// Returns the given names together with every feature they depend on, each name once, with a
+    /// dependency always ahead of the features that need it. Names keep their given order except
+    /// where a dependency has to move ahead. Unknown names are logged as errors and left out; a
+    /// dependency cycle is logged as an error and the edge that closes it is skipped.
+    /// </summary>
+    public static List<string> ResolveDependencies(IEnumerable<string> names)
+    {
+        List<string> resolved = new List<string>();
+        HashSet<string> visiting = new HashSet<string>();
+        foreach (string name in names)
+            AddWithDependencies(name, resolved, visiting);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Collects the copies of the given names and of everything they depend on, in the order of
+    /// ResolveDependencies, so a folder is copied before the entries that copy into it.
+    /// </summary>
+    public static List<Feature> GetFeatures(IEnumerable<string> names)
+    {
+        List<Feature> result = new List<Feature>();
+        foreach (string name in ResolveDependencies(names))
+            result.AddRange(features[name]);
+        return result;
+    }
+
+    static void AddWithDependencies(string name, List<string> resolved, HashSet<string> visiting)
+    {
+        if (resolved.Contains(name))
+            return;
+        if (!features.ContainsKey(name))
+        {
+            Debug.LogError("Feature not found: " + name);
+            return;
+        }
+        if (!visiting.Add(name))
+        {
+            Debug.LogError("Feature dependency cycle at: " + name);
+            return;
+        }
+        string[] required;
+        if (dependencies.TryGetValue(name, out required))
+        {
+            foreach (string dependency in required)
+                AddWithDependencies(dependency, resolved, visiting);
+        }
+        visiting.Remove(name);
+        resolved.Add(name);
+    }
 }
 
 public class Feature
